When a terminal reports OEM text that the built-in maker lookup does not know, initialisation silently falls back to the empty reader. The application cannot tell this happened, cannot read the text the device reported, and cannot correct the choice, so a rebranded terminal needs a library change before it scans.

Let the application state, before initialisation, which known maker a given OEM text stands for, and reject blank entries. A mapping that leads nowhere must not break a terminal recognised today. Also expose the reported OEM text and how the device was recognised. Without mappings, device selection must stay as it is.

InitCurrentDevice makes one decision that everything else depends on: it turns the OEM text into a DeviceFactory, and from that factory come the audio, keyboard, WLAN, battery and scanner objects. The text is read on Windows CE and is an empty string elsewhere. The lookup tests it with Contains against a fixed set of maker names and, when none fits, returns a new EmptyDeviceFactory.

The weakness is in that last step. The empty factory is an ordinary DeviceFactory, so InitCurrentDevice carries on exactly as it does for a known maker. Nothing records that the lookup failed, and the OEM text is passed straight into the call and then lost. The login form subscribes to Scanner.OnScan either way, so on an unknown terminal the likely symptom is a trigger that does nothing, with no hint of the reason.

The common case behind this is probably a rebranded unit: the hardware is one the library already supports, but the text in the system carries another name. The right factory exists and only the name is missing. Today the only way to supply that name is to add another Contains line to the lookup and ship a new library.

I want three things. The application needs to read the OEM text, so someone can see what a terminal calls itself. It needs to learn the outcome of the recognition. And it needs to say that a certain OEM text stands for a maker the lookup already knows. The first two explain the failure and the third fixes it, so they belong together.

For the mapping I choose aliases, registered through AddOemAlias before InitCurrentDevice. The obvious alternative is an overload of InitCurrentDevice that takes a forced maker. That works for a single terminal, but a warehouse may share one configuration between several models, and a forced value would then pick the wrong reader on the others. An alias applies only where its text occurs in what the device reports, so one list can serve a mixed fleet.

I also consider letting callers register their own factory. That would turn DeviceFactory into part of the contract for applications, and I would first have to check how accessible that type is. Mapping text to text needs nothing of the sort and reuses the lookup as it stands.

Aliases are consulted before the device's own text. That way they can also correct a terminal whose text happens to contain a known name by accident. The price is that a mistyped alias could harm a terminal that works today, so if the alias target is not recognised, InitCurrentDevice goes on to look up the device's own text. An entry with an unknown target then leaves the device where it would be without any aliases.

Several aliases may fit one text. Suppose the device reports "HANDHELD X10" and both "X1" and "X10" are registered; both occur in the text. Taking the first match would make the result depend on registration order, so the longest match wins, which here is "X10". At equal length the later one wins, and that also lets a second registration of the same text replace the first without any search in the list. Matching ignores case through IndexOf with OrdinalIgnoreCase.

To know whether the lookup succeeded, I make _GetDeviceFactory return null for an unknown maker and move the creation of EmptyDeviceFactory into InitCurrentDevice. Testing the result with an is check against the empty type would also work, but it would mislabel any maker factory that derived from it. The method is private, and InitCurrentDevice is where the null is handled, so no caller outside ever meets it.

Take "HANDHELD X10" with no alias. Under the present lines the lookup gives an EmptyDeviceFactory and the application learns nothing. Under the new lines it still gets the empty factory, but Recognition reads Unrecognized and OemInfo returns "HANDHELD X10". After "X10" is registered as an alias for a maker name the lookup knows, the same device gets that maker's factory and Recognition reads RecognizedByAlias.

Off Windows CE, OemInfo is an empty string. Because an alias text must contain at least one character that is not white space, IndexOf on the empty text never finds it, so the desktop keeps the empty reader and reports Unrecognized. The same holds for a CE device whose OEM text is empty, and aliases cannot help there. That limit seems acceptable, since there is nothing to tell such devices apart by.

The blank check is more than tidiness. An empty alias text would be found in every OEM text at position 0, and a single space would be found in "HANDHELD X10" too. Both arguments are therefore checked, and AddOemAlias throws ArgumentException for null, empty or white-space values. Values are trimmed before they are stored, because they will probably come from a configuration file where a stray space is easy to leave behind.

Recognition is assigned only after the scanner has been created, so on a first start NotInitialized holds until all the objects exist. Dispose sets it back to NotInitialized along with the references it clears. The aliases survive Dispose, because they describe the fleet and not the running device, and a later InitCurrentDevice should choose the same way again. ClearOemAliases is there for an application that reloads its configuration, and it keeps tests independent of each other. The aliases live in an unsynchronised list, which suits a setup step done at program start.

The start-up program calls InitCurrentDevice() with no arguments and the signature stays, so it needs no change. With no aliases registered the alias step returns null and the device's own text goes through the same lookup as before. Tests should pin that down first: off CE, initialisation gives Unrecognized and a non-null Scanner, and Dispose returns Recognition to NotInitialized. Blank arguments should throw. The longest-match rule and the fallback from a bad alias need a CE device or emulator, since the OEM text is read from the system.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Aktuální zařízení: čtečka, zvuk, klávesnice, WLAN, baterie a SIP podle výrobce.
-    /// InitCurrentDevice musí proběhnout před prvním použitím.
+    /// InitCurrentDevice musí proběhnout před prvním použitím čtečky a správců; případné
+    /// aliasy OEM informace (AddOemAlias) je třeba zadat ještě před ním.
     /// </summary>
     public static class MobileDevice
     {
@@ -43,6 +45,21 @@
         public enum SpecialFolder
         {
             Startup = 0x0007
+        }
+
+        /// <summary>
+        /// Výsledek rozpoznání zařízení v InitCurrentDevice
+        /// </summary>
+        public enum DeviceRecognition
+        {
+            /// <summary>InitCurrentDevice ještě neproběhlo, nebo po něm již proběhlo Dispose</summary>
+            NotInitialized,
+            /// <summary>Výrobce byl nalezen přímo v OEM informaci zařízení</summary>
+            Recognized,
+            /// <summary>Výrobce byl určen aliasem zadaným přes AddOemAlias</summary>
+            RecognizedByAlias,
+            /// <summary>Neznámé zařízení, použila se prázdná čtečka</summary>
+            Unrecognized
         }
 
         /// <summary>
@@ -140,17 +157,51 @@
 
         public static SIPManager SIP { get; private set; }
 
+        /// <summary>
+        /// OEM informace, kterou zařízení hlásí; mimo Windows CE prázdný řetězec.
+        /// Lze číst i před InitCurrentDevice.
+        /// </summary>
+        public static string OemInfo
+        {
+            get { return IsWinCE ? _GetSystemParameter(SPI_GETOEMINFO) : string.Empty; }
+        }
+
+        /// <summary>
+        /// Jak bylo zařízení rozpoznáno při posledním InitCurrentDevice
+        /// </summary>
+        public static DeviceRecognition Recognition { get; private set; }
+
+        /// <summary>
+        /// Aliasy OEM informace: klíč je hledaný text, hodnota název známého výrobce
+        /// </summary>
+        private static readonly List<KeyValuePair<string, string>> _OemAliases = new List<KeyValuePair<string, string>>();
+
         #endregion
 
         #region METHODS
 
         /// <summary>
-        /// Vybere výrobce podle OEM informace zařízení a vytvoří jeho čtečku a správce. Mimo
-        /// Windows CE, nebo u neznámého zařízení, se použije prázdná čtečka.
+        /// Vybere výrobce podle aliasu nebo OEM informace zařízení a vytvoří jeho čtečku a správce.
+        /// Alias má přednost; nevede-li na známého výrobce, rozhodne samotná OEM informace. Mimo
+        /// Windows CE, nebo u neznámého zařízení, se použije prázdná čtečka. Výsledek je v Recognition.
         /// </summary>
         public static void InitCurrentDevice()
         {
-            DeviceFactory factory = _GetDeviceFactory(IsWinCE ? _GetSystemParameter(SPI_GETOEMINFO) : string.Empty);
+            string oemInfo = OemInfo;
+            string aliasOem = _ResolveOemAlias(oemInfo);
+
+            DeviceFactory factory = aliasOem != null ? _GetDeviceFactory(aliasOem) : null;
+            DeviceRecognition recognition = DeviceRecognition.RecognizedByAlias;
+            if (factory == null)
+            {
+                factory = _GetDeviceFactory(oemInfo);
+                recognition = DeviceRecognition.Recognized;
+            }
+            if (factory == null)
+            {
+                factory = new EmptyDeviceFactory();
+                recognition = DeviceRecognition.Unrecognized;
+            }
 
             Notification = factory.GetAudio();
             KeyBoard = factory.GetKeyBoardManager();
@@ -158,6 +209,28 @@
             Battery = factory.GetBatteryManager();
             SIP = new SIPManager();
             Scanner = factory.GetBarcodeScanner();
+            Recognition = recognition;
+        }
+
+        /// <summary>
+        /// Přiřadí text z OEM informace (např. přeznačeného zařízení) známému výrobci. Projeví se
+        /// při dalším InitCurrentDevice; aliasy zůstávají platné i po Dispose.
+        /// </summary>
+        /// <param name="oemText">Text hledaný v OEM informaci bez ohledu na velikost písmen</param>
+        /// <param name="knownOem">Název výrobce, kterého knihovna zná</param>
+        public static void AddOemAlias(string oemText, string knownOem)
+        {
+            if (_IsBlank(oemText)) throw new ArgumentException("Text OEM informace nesmí být prázdný.", "oemText");
+            if (_IsBlank(knownOem)) throw new ArgumentException("Název výrobce nesmí být prázdný.", "knownOem");
+            _OemAliases.Add(new KeyValuePair<string, string>(oemText.Trim(), knownOem.Trim()));
+        }
+
+        /// <summary>
+        /// Zruší všechny aliasy zadané přes AddOemAlias
+        /// </summary>
+        public static void ClearOemAliases()
+        {
+            _OemAliases.Clear();
         }
 
         /// <summary>
@@ -176,6 +249,7 @@
             WLAN = null;
             Battery = null;
             SIP = null;
+            Recognition = DeviceRecognition.NotInitialized;
         }
 
         /// <summary>
@@ -217,7 +291,7 @@
         }
 
         /// <summary>
-        /// Továrna podle výrobce v OEM informaci, jinak prázdné zařízení
+        /// Továrna podle výrobce v OEM informaci, null pokud výrobce není známý
         /// </summary>
         private static DeviceFactory _GetDeviceFactory(string oemInfo)
         {
@@ -231,7 +305,30 @@
             if (oem.Contains("DATALOGIC")) return new DataLogicScannerFactory();
             if (oem.Contains("NAUTIZ")) return new NautizScannerFactory();
             if (oem.Contains("DT-X8")) return new CasioDTX8ScannerFactory();
-            return new EmptyDeviceFactory();
+            return null;
+        }
+
+        /// <summary>
+        /// Název výrobce podle aliasu, jehož text se v OEM informaci vyskytuje, jinak null.
+        /// Vyhrává nejdelší text, při stejné délce později zadaný alias.
+        /// </summary>
+        private static string _ResolveOemAlias(string oemInfo)
+        {
+            int matchLength = 0;
+            string knownOem = null;
+            foreach (KeyValuePair<string, string> alias in _OemAliases)
+            {
+                if (alias.Key.Length < matchLength) continue;
+                if (oemInfo.IndexOf(alias.Key, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                matchLength = alias.Key.Length;
+                knownOem = alias.Value;
+            }
+            return knownOem;
+        }
+
+        private static bool _IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         #endregion
